The host lookup cache has no upper limit. Every distinct name that is looked up is stored until a periodic sweep comes by, so a burst of mail from many hosts can make it grow as far as the traffic goes. The sweep also throws away any result that has not been read back yet, even one stored a second earlier, and that lookup must then be repeated.

Give the cache a fixed maximum size. Fresh results should stay until they expire or room is needed, with the least useful dropped first. Expired results should go as soon as they are found. The ten-minute lifetime stays.

The cache has two ways of letting go of an entry, and neither looks at how large it has become. AddHostEntry takes the lock and assigns into LookupCache without any condition. The sweep walks all keys and removes an entry if its hits value is 1 or if its firstHit lies more than ten minutes back. Between two sweeps the dictionary simply holds one entry for every distinct lookup string that comes in.

For a spam checker that is the wrong thing to leave open, because the number of distinct lookups follows the mail that strangers send. A run of messages from many different hosts produces many keys that are never asked for again. Each holds an IPHostEntry, and nothing in the insertion path pushes back.

The hits test in the sweep looks like an attempt to deal with exactly those one-off keys, but it judges them at an arbitrary moment. Hits starts at 1, so an entry stored just before the sweep has had no chance to be read back and is treated the same as one that has sat unused for nine minutes. The rule is harsh on new results and still does nothing about growth between sweeps.

Two inputs make this concrete. Suppose the sweep runs at 12:00:00 and an entry was stored at 11:59:50 and not read since. Its hits value is 1, so the present condition removes it after ten seconds, and the next check of the same host has to resolve it again. Under the new lines only age counts in the sweep: ten seconds is not more than ten minutes, so the entry stays. An entry first stored at 11:49:00 with hits at 40 goes in both cases, because it is eleven minutes old.

Now suppose 20,000 distinct names are stored within five minutes, with no sweep in between. Today all 20,000 remain. With a limit of 5,000, the first 5,000 are stored as before. The next new name finds the cache full, nothing has expired yet, so it is trimmed to 4,500 and the name goes in as entry 4,501. From there a trim happens once per 500 new names, and the count never passes 5,000 through AddHostEntry.

I considered just sweeping more often, since the interval is already there to adjust. That shortens the period of growth but does not bound it, and with the hits rule in place it would discard even more fresh results. A limit checked where entries are added is the only spot that gives a real guarantee. Once it exists, the hits rule in the sweep has no job left, so the sweep can restrict itself to expired entries.

The hit count is still worth using, only at a better time. When room is actually needed, MakeRoom removes expired entries first, then orders the rest by hits and, among equal counts, by firstHit. One-off names therefore go before hosts that are read again and again, and of the one-off names the oldest go first. No entry lives longer than ten minutes as a usable result, so a high count from long ago cannot hold a place for ever.

Trimming to 4,500 instead of removing a single entry is deliberate. Copying and sorting the dictionary happens while lookupLockObject is held, and doing that for each new name at the limit would make every reader wait behind it. With a gap of 500 the cost is spread over many additions. For the same reason MakeRoom goes on to the ordering step unless expiry alone has brought the count down to 4,500; stopping just under the limit would bring the full scan back on the very next addition.

Replacing an existing key does not increase the count, so AddHostEntry must not evict anything in that case. Otherwise a refresh of a well-known host in a full cache would cost 500 other results for nothing. The ContainsKey test covers this, and it is only reached once the count is at the limit, so the ordinary path pays for one integer comparison.

In GetHostEntry an expired entry is reported as a miss and left where it is. With a size limit, such an entry occupies a place that a fresh one could use, so I remove it there. The lock is already held at that point and the method returns false just as it does now. The caller probably resolves the name and stores it again, which works the same whether the old key is present or not.

The age test exists twice at present, once as TotalMinutes greater than 10 and once as a cut-off date compared with firstHit. Both mean strictly more than ten minutes. MakeRoom would need it a third time through the expiry pass, so I put it into IsExpired with the lifetime as a constant and keep the strict comparison. An entry exactly ten minutes old is still usable. The helpers take the current time as an argument, so one pass judges every entry against the same instant.

The helpers do not lock by themselves; they rely on the caller holding lookupLockObject, which the sweep and AddHostEntry both do. LookupCache is public, so code elsewhere could in principle add to it directly and go past the limit. I still have to check whether anything does. MakeRoom copes with that anyway, because it computes how many to remove from the actual count. It also removes by dictionary key and not by lookupItem, so it does not depend on the two agreeing. The comments on LookupCache and on the starting value of hits must change too, since the latter promises removal at the next sweep.

A test should fill the cache with 5,000 distinct names, read a few of them back, add one more and assert that the count is 4,501, that the names read back survive and that the new name is found. It should also store an existing name again at the limit and see the count unchanged. For expiry, setting firstHit of a stored entry eleven minutes back should make GetHostEntry return false and leave the key gone. Finally, a sweep should keep an unread entry that is a few seconds old, since that is the behaviour most easily lost later.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Keyed by the exact lookup string, using the default comparer, which is ordinal and
-		/// case-sensitive.
+		/// case-sensitive. AddHostEntry keeps it to at most MaxCachedLookups entries.
 		/// </summary>
 		public static Dictionary<string, CachedLookup> LookupCache = new Dictionary<string, CachedLookup>();
 
@@ -23,6 +23,16 @@
 		public static List<AsyncSpamCheck> checkList = new List<AsyncSpamCheck>();
 
 		public static DateTime CleanUpTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Minutes after which a cached lookup is no longer used
+		/// </summary>
+		private const int LookupLifetimeMinutes = 10;
+
+		// A full cache is trimmed to the lower number, so that the work of choosing what to drop
+		// is not repeated for every new lookup.
+		private const int MaxCachedLookups = 5000;
+		private const int TrimmedCachedLookups = 4500;
 
 		/// <summary>
 		/// Use this to start a new spam check.
@@ -46,24 +56,57 @@
 					{
 						CleanUpTime = DateTime.UtcNow.AddMinutes(10);
 
-						// remove cached lookups older than 10 minutes or hit only once
-						DateTime d = DateTime.UtcNow.AddMinutes(-10);
-
-						// Keys are copied first because removing from a Dictionary while
-						// enumerating it throws.
-						List<string> list = new List<string>(LookupCache.Keys);
-						foreach (string key in list)
-						{
-							CachedLookup value = LookupCache[key];
-							// Example: for a sweep at time T, an entry first hit at T minus 11
-							// minutes goes regardless of hits. One first hit at T minus 5 minutes
-							// goes only if it was never read back, meaning hits is still 1.
-							if (value.hits == 1 || d > value.firstHit)
-								LookupCache.Remove(key);
-						}
+						// Fresh lookups stay, even if never read back. MakeRoom drops those when
+						// the cache is full.
+						RemoveExpired(DateTime.UtcNow);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cached lookup is too old to be used
+		/// </summary>
+		private static bool IsExpired(CachedLookup cached, DateTime now)
+		{
+			return now.Subtract(cached.firstHit).TotalMinutes > LookupLifetimeMinutes;
+		}
+
+		/// <summary>
+		/// Removes all expired lookups. The caller must hold lookupLockObject.
+		/// </summary>
+		private static void RemoveExpired(DateTime now)
+		{
+			// Keys are copied first because removing from a Dictionary while enumerating it throws.
+			List<string> list = new List<string>(LookupCache.Keys);
+			foreach (string key in list)
+			{
+				if (IsExpired(LookupCache[key], now))
+					LookupCache.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Trims a full cache: expired lookups go first, then the least read, oldest first among
+		/// equals. The caller must hold lookupLockObject.
+		/// </summary>
+		private static void MakeRoom(DateTime now)
+		{
+			RemoveExpired(now);
+
+			int surplus = LookupCache.Count - TrimmedCachedLookups;
+			if (surplus <= 0)
+				return;
+
+			List<KeyValuePair<string, CachedLookup>> list = new List<KeyValuePair<string, CachedLookup>>(LookupCache);
+			list.Sort(delegate(KeyValuePair<string, CachedLookup> a, KeyValuePair<string, CachedLookup> b)
+			{
+				int order = a.Value.hits.CompareTo(b.Value.hits);
+				return order != 0 ? order : a.Value.firstHit.CompareTo(b.Value.firstHit);
+			});
+
+			for (int i = 0; i < surplus; i++)
+				LookupCache.Remove(list[i].Key);
 		}
 
 		/// <summary>
@@ -80,12 +123,10 @@
 			{
 				if (LookupCache.TryGetValue(lookup, out c))
 				{
-					TimeSpan age = DateTime.UtcNow.Subtract(c.firstHit);
-					// An expired entry is reported as a miss but stays cached until a sweep removes it
-					// or AddHostEntry replaces it.
-					if (age.TotalMinutes > 10)
+					if (IsExpired(c, DateTime.UtcNow))
 					{
-						// cache expired
+						// cache expired, so give its place free for a fresh lookup
+						LookupCache.Remove(lookup);
 						return false;
 					}
 					else
@@ -100,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Adds host lookup result to our cache
+		/// Adds host lookup result to our cache. If the cache is full, the least useful lookups
+		/// are dropped to make room.
 		/// </summary>
 		/// <param name="lookup"></param>
 		/// <param name="result"></param>
@@ -109,13 +151,17 @@
 			CachedLookup c = new CachedLookup();
 			c.lookupItem = lookup;
 			c.result = result;
-			// Starts at 1, so an entry never read back through GetHostEntry is dropped by the next
-			// sweep.
+			// Starts at 1 and grows with each read through GetHostEntry. MakeRoom drops the lowest
+			// counts first.
 			c.hits = 1;
 			c.firstHit = DateTime.UtcNow;
 
 			lock (lookupLockObject)
 			{
+				// Replacing an entry does not make the cache grow, so nothing has to go for it.
+				if (LookupCache.Count >= MaxCachedLookups && !LookupCache.ContainsKey(lookup))
+					MakeRoom(DateTime.UtcNow);
+
 				LookupCache[lookup] = c;
 			}
 		}
